The Schichtholz and Stangen preview lists carry subtotals per Guete or strength class, per Sorte and per Holzart. There is no subtotal for one Holzart at one Entrindungszustand across all its Sorten. When a species comes both debarked and with bark, and in more than one Sorte, the reader has to add Sorte lines by hand to see how much of it is in each bark state. Both lists should show this subtotal with its piece count, amount and percent share. It belongs between the Sorte lines and the Holzart line, and must appear for the last group as well.

Both handlers read the filtered rows sorted by Holzart, Entrindungszustand, Sorte and then Guete or Staerkeklasse. They compare each row's keys with the previous row's and write the groups that just closed. There are five accumulator pairs. The L pair is the finest group. The E pair is Holzart plus Entrindungszustand plus Sorte. H is Holzart alone, and S is the grand total. The unsuffixed pair, lStuecke with lSolCm in one handler and lStCm in the other, is seeded from the first row and added to on every row. It is reset whenever Entrindungszustand or Holzart changes. Yet it is never written. Its own comment says so: the pair is reset and no line is written for it. So the loop already computes the Holzart/Entrindungszustand subtotal the users are missing and then throws it away.

That makes the cause plain. The condition that closes this group already exists, the running sums are already right, and only the output line is missing. It is missing in the loop and also in the block after the loop, which writes the groups still open at the last row.

I want to check the order with an example for the Schichtholz list. Take m_lSchichtFm as 5000 and three rows, Fi/e1/IS/A with 600, Fi/e1/S/A with 400 and Fi/e2/S/A with 1000, already in sort order. Today the list shows the IS Guete and Sorte lines at 6.00rm and 12.00, then the e1 S lines at 4.00rm and 8.00, then the e2 S lines at 10.00rm and 20.00. After those come the Fi line with count 3, 20.00rm and 40.00, and the grand total. The 10.00rm of debarked state e1 shows up nowhere as one figure. With the change, the third row triggers the Guete line, the Sorte line and then a new "▒" line for Fi e1 with count 2, 10.00rm and 20.00. The final block then writes the e2 Guete and Sorte lines, a Fi e2 line with count 1, 10.00rm and 20.00, the Fi line and the total.

The new line goes inside the existing Holzart/Entrindungszustand condition, right before the reset. The checks run from finest to coarsest, so it lands after the Sorte line and before the Holzart line. This is the spot the sort order gives it. I could have placed it after the Holzart line or given it a separate check, but then it would appear out of hierarchy, and the hierarchy is what the reader uses to see where a group ends. In the final block it likewise goes between the "▒" Sorte line and the "▒" Holzart line.

For the layout I copy the Sorte line and replace the Sorte code with blanks. The Sorte line writes a blank, the two-character Sorte, then ten blanks before sE. The new line therefore writes thirteen blanks between sA and sE. That keeps Entrindungszustand in the same column, and the amount and percent columns line up with the lines around it. The marker is "▒", like the other intermediate subtotals. The percent share uses the form-level total already used on that list: m_lSchichtFm with "rm" for Schichtholz, m_lStangFm with "fm" for Stangen. It also uses the same .Value and float division as the neighbouring lines, so it behaves exactly as they do on any edge case.

I also thought about adding a switch to show or hide the new lines, or hiding them when a Holzart has only one bark state and the line would repeat the Holzart figure. There is no setting on this form to hang such a switch on. Besides, the lists already repeat figures in the same way: a Sorte with a single Guete gives a Sorte line with the same figures as its Guete line. Writing the subtotal every time keeps the report regular and predictable, so I will not add either.

In the Stangen list the piece count is the summed Stueckzahl and not one per row. The unsuffixed pair is seeded and summed the same way, so the new line gets the correct Stueckzahl sum for free. The final block there is still guarded by lStueckeS > 0. If every row holds zero pieces, the new line stays out along with the rest, which matches the existing comment, so I leave that comment alone.

Several comments become false and need mending. The Schichtholz comment listing the suffixes gets the unsuffixed pair. The worked example with Fi and Ki rows now names four lines, all written with count 2. The comment on the final block lists the Holzart/Entrindungszustand group among the open groups. The Stangen comment on break order names the new line between the Sorte and Holzart lines. The two comments claiming that no line is written for the unsuffixed pair are replaced by ones describing the subtotal. The header text and the column headings in listBox3 and listBox4 stay as they are, since the new line fills existing columns only.

A test should use the three-row Schichtholz example. It should check that the "▒" lines come out in the order Sorte, Holzart/Entrindungszustand, Holzart, with the Fi e1 line at count 2 and 10.00rm and the final Fi e2 line at count 1. A second case should have two Sorten under one bark state and only the last Holzart, to check that the closing block writes the new line too. For Stangen, rows with Stueckzahl 3 and 4 under one bark state but different strength classes should produce a subtotal with count 7.

@@ -65,9 +65,9 @@
             // detected between adjacent rows, so any other order would split one group over
             // several lines.
             Globals.theApp.dsHolz.ExecSql("SELECT * FROM " + Globals.theApp.dsHolz.TableName + " WHERE ID_FILE = " + Globals.ID_File + " AND (Sorte = 'S ' OR Sorte = 'IS') " + sWhere + " ORDER BY Holzart, Entrindungszustand, Sorte, Guete");
-            // Suffix L is the finest group (Guete), E is Sorte with Entrindungszustand, H is
-            // Holzart, and S is the grand total. Each level has a piece count and an amount sum in
-            // hundredths.
+            // Suffix L is the finest group (Guete), E is Sorte with Entrindungszustand, the
+            // unsuffixed pair is Holzart with Entrindungszustand, H is Holzart, and S is the grand
+            // total. Each level has a piece count and an amount sum in hundredths.
             long? lStuecke = 0, lStueckeL = 0, lStueckeE = 0, lStueckeH = 0, lStueckeS = 0;
             long? lSolCm = 0, lSolCmL = 0, lSolCmE = 0, lSolCmH = 0, lSolCmS = 0;
             // The keys of the previous row; they stay null until a first row exists.
@@ -91,8 +91,8 @@
             Globals.theApp.dsHolz.MoveNext();
             // The breaks are checked from finest to coarsest. A change in a coarser key also meets
             // every finer condition. Example: two rows Fi/S/A followed by Ki/S/A. At the Ki row
-            // the "." Guete line, then the Sorte line, then the Holzart line are each written with
-            // count 2 before the Ki row is added.
+            // the "." Guete line, then the Sorte line, then the Holzart/Entrindungszustand line,
+            // then the Holzart line are each written with count 2 before the Ki row is added.
             while (!Globals.theApp.dsHolz.Eof)
             {
                 // Guete: Stück/Menge/%
@@ -118,8 +118,10 @@
                 // Holzart/Entrindungszustand: Stück/Menge
                 if (sE != Globals.theApp.dsHolz.Load("Entrindungszustand").GetFormatedValue() || sA != Globals.theApp.dsHolz.Load("Holzart").GetFormatedValue())
                 {
-                    // The unsuffixed pair is reset when Entrindungszustand or Holzart changes; no
-                    // line is written for it.
+                    // This is the subtotal for Holzart and Entrindungszustand, also marked "▒".
+                    // It leaves out Sorte and Guete, with blanks holding the alignment, and sits
+                    // between the Sorte line and the Holzart line.
+                    listBox3.Items.Add("▒" + string.Format(CultureInfo.InvariantCulture, "{0,5:0}", lStuecke) + " " + sA + "             " + sE + string.Format(CultureInfo.InvariantCulture, "{0,7:0.00}", lSolCm.Value / 100f) + "rm        " + string.Format(CultureInfo.InvariantCulture, "{0,6:0.00}", (float)lSolCm / m_lSchichtFm * 100));
                     lStuecke = 0; lSolCm = 0;
                 }
                 // Holzart: Stück/Menge
@@ -139,12 +141,13 @@
                 Globals.theApp.dsHolz.MoveNext();
             }
             // A positive lStueckeS means at least one row was read. No key change follows the
-            // final row, so its open Guete, Sorte and Holzart groups are written here. Then comes
-            // the "░" grand total over all rows.
+            // final row, so its open Guete, Sorte, Holzart/Entrindungszustand and Holzart groups
+            // are written here. Then comes the "░" grand total over all rows.
             if (lStueckeS > 0)
             {
                 listBox3.Items.Add("." + string.Format(CultureInfo.InvariantCulture, "{0,5:0}", lStueckeL) + " " + sA + " " + sS + " " + sG + "      " + sE + string.Format(CultureInfo.InvariantCulture, "{0,7:0.00}", lSolCmL.Value / 100f) + "rm        " + string.Format(CultureInfo.InvariantCulture, "{0,6:0.00}", (float)lSolCmL / m_lSchichtFm * 100));
                 listBox3.Items.Add("▒" + string.Format(CultureInfo.InvariantCulture, "{0,5:0}", lStueckeE) + " " + sA + " " + sS + "          " + sE + string.Format(CultureInfo.InvariantCulture, "{0,7:0.00}", lSolCmE.Value / 100f) + "rm        " + string.Format(CultureInfo.InvariantCulture, "{0,6:0.00}", (float)lSolCmE / m_lSchichtFm * 100));
+                listBox3.Items.Add("▒" + string.Format(CultureInfo.InvariantCulture, "{0,5:0}", lStuecke) + " " + sA + "             " + sE + string.Format(CultureInfo.InvariantCulture, "{0,7:0.00}", lSolCm.Value / 100f) + "rm        " + string.Format(CultureInfo.InvariantCulture, "{0,6:0.00}", (float)lSolCm / m_lSchichtFm * 100));
                 listBox3.Items.Add("▒" + string.Format(CultureInfo.InvariantCulture, "{0,5:0}", lStueckeH) + " " + sA + "               " + string.Format(CultureInfo.InvariantCulture, "{0,7:0.00}", lSolCmH.Value / 100f) + "rm        " + string.Format(CultureInfo.InvariantCulture, "{0,6:0.00}", (float)lSolCmH / m_lSchichtFm * 100));
                 listBox3.Items.Add("░" + string.Format(CultureInfo.InvariantCulture, "{0,5:0}", lStueckeS) + "                   " + string.Format(CultureInfo.InvariantCulture, "{0,7:0.00}", lSolCmS.Value / 100f) + "rm        " + string.Format(CultureInfo.InvariantCulture, "{0,6:0.00}", (float)lSolCmS / m_lSchichtFm * 100));
             }
@@ -211,8 +214,8 @@
             }
             Globals.theApp.dsHolz.MoveNext();
             // The breaks follow the same finest-to-coarsest order as the Schichtholz loop. A
-            // Holzart change therefore writes the strength-class line, the Sorte line and the
-            // Holzart line, in that order.
+            // Holzart change therefore writes the strength-class line, the Sorte line, the
+            // Holzart/Entrindungszustand line and the Holzart line, in that order.
             while (!Globals.theApp.dsHolz.Eof)
             {
                 // Staerkeklasse: Stück/Menge/%
@@ -233,8 +236,10 @@
                 // Holzart/Entrindungszustand: Stück/Menge
                 if (sE != Globals.theApp.dsHolz.Load("Entrindungszustand").GetFormatedValue() || sA != Globals.theApp.dsHolz.Load("Holzart").GetFormatedValue())
                 {
-                    // As in the Schichtholz loop, the unsuffixed pair is reset without any line
-                    // being written.
+                    // As in the Schichtholz loop, the unsuffixed pair is written as the
+                    // Holzart/Entrindungszustand subtotal, without Sorte and strength class, and
+                    // then reset.
+                    listBox4.Items.Add("▒" + string.Format(CultureInfo.InvariantCulture, "{0,5:0}", lStuecke) + " " + sA + "             " + sE + string.Format(CultureInfo.InvariantCulture, "{0,7:0.00}", lStCm.Value / 100f) + "fm        " + string.Format(CultureInfo.InvariantCulture, "{0,6:0.00}", (float)lStCm / m_lStangFm * 100));
                     lStuecke = 0; lStCm = 0;
                 }
                 // Holzart: Stück/Menge
@@ -258,6 +263,7 @@
             {
                 listBox4.Items.Add("." + string.Format(CultureInfo.InvariantCulture, "{0,5:0}", lStueckeL) + " " + sA + " " + sS + "     " + sG + " " + sE + string.Format(CultureInfo.InvariantCulture, "{0,7:0.00}", lStCmL.Value / 100f) + "fm        " + string.Format(CultureInfo.InvariantCulture, "{0,6:0.00}", (float)lStCmL / m_lStangFm * 100));
                 listBox4.Items.Add("▒" + string.Format(CultureInfo.InvariantCulture, "{0,5:0}", lStueckeE) + " " + sA + " " + sS + "          " + sE + string.Format(CultureInfo.InvariantCulture, "{0,7:0.00}", lStCmE.Value / 100f) + "fm        " + string.Format(CultureInfo.InvariantCulture, "{0,6:0.00}", (float)lStCmE / m_lStangFm * 100));
+                listBox4.Items.Add("▒" + string.Format(CultureInfo.InvariantCulture, "{0,5:0}", lStuecke) + " " + sA + "             " + sE + string.Format(CultureInfo.InvariantCulture, "{0,7:0.00}", lStCm.Value / 100f) + "fm        " + string.Format(CultureInfo.InvariantCulture, "{0,6:0.00}", (float)lStCm / m_lStangFm * 100));
                 listBox4.Items.Add("▒" + string.Format(CultureInfo.InvariantCulture, "{0,5:0}", lStueckeH) + " " + sA + "               " + string.Format(CultureInfo.InvariantCulture, "{0,7:0.00}", lStCmH.Value / 100f) + "fm        " + string.Format(CultureInfo.InvariantCulture, "{0,6:0.00}", (float)lStCmH / m_lStangFm * 100));
                 // This is the grand-total line over every 'B ' row that matches the filter.
                 listBox4.Items.Add("░" + string.Format(CultureInfo.InvariantCulture, "{0,5:0}", lStueckeS) + "                   " + string.Format(CultureInfo.InvariantCulture, "{0,7:0.00}", lStCmS.Value / 100f) + "fm        " + string.Format(CultureInfo.InvariantCulture, "{0,6:0.00}", (float)lStCmS / m_lStangFm * 100));
